The physics step never covers more than one frame. Whenever the host updates less often than the rig's Fps, the sway runs in slow motion: at 10 updates a second against Fps 30 it moves at a third of its speed. How hair moves then depends on the machine's frame rate.

Time should add up across calls, and the chains should advance in whole frames so that the motion runs at real speed at any update rate. Work per call must stay bounded. Outputs should still change smoothly between frames, even though they then trail the simulation by up to one frame.

Today `Evaluate` turns the delta time into `frames = MathF.Min(deltaTimeSeconds * _fps, 1f)` and calls `Step` once per rig with that value. Inside `Step` each particle moves for `t = frames * p.Delay`. The cap at one frame is there so that a long pause cannot throw the chain apart in one huge step. It has a side effect: every call advances the simulation by at most one frame. At Fps 30 a host running at 10 updates a second passes dt = 0.1. That is 3 frames of real time, but only 1 frame is simulated, so the hair swings at a third of its speed. A host running faster gets fractional frames, and the result moves at real speed but with a different step size. So the look of the sway depends on the machine.

The usual cure is a fixed timestep with an accumulator. I keep a `_remainingTime` in seconds and add each positive delta to it. I then run as many whole steps of `1 / _fps` as fit, each with `frames = 1`, and keep the fraction for the next call. Every step the particles take is identical whatever the frame rate, so the motion depends only on elapsed time. The `Step` routine keeps its signature; its `frames` parameter simply receives `1f`.

To compute the step count I take `MathF.Floor(_remainingTime * _fps)` as a float and subtract that many steps from the remainder before converting to an int. Casting a huge float straight to int is not safe, and a host that hands over one enormous delta after a stall should not trip on it. The subtraction can leave a tiny negative value from rounding, so it is clamped at zero.

I still want bounded work per call, which the old cap gave for free. A private constant `MaxStepsPerEvaluation = 5` limits how many steps run. Whole steps beyond that are dropped rather than carried over, so one stall cannot turn into a run of expensive calls. Five covers hosts down to about 6 updates a second at Fps 30. Below that the sway slows again, which is a deliberate trade against cost.

There is an alternative: keep one step per call but scale it by the real `dt * _fps` without the cap. The cap exists because large `t` makes `p.ForceX * t * t` and the velocity term overshoot. Lifting it reintroduces exactly the blow-up the header comment warns about. Substepping keeps every step at the size the rig was authored for.

Fixed steps make the outputs jump whenever a step lands and stand still between steps, which looks choppy on a fast host. I therefore blend the output geometry between the last two steps by `alpha = MathF.Min(_remainingTime * _fps, 1f)`, the fraction of the next step already elapsed. `Step` already records `LastPositionX/Y` for every non-root particle before moving it, so the previous state is there. The root is moved directly, without a last position, so `Step` now records the root's position too before placing it at its translation. The output code reads `dx`/`dy` from positions interpolated by a small `Interpolate` helper instead of the raw current ones. The price is that outputs trail the simulation by up to one step, which the task names.

The last positions need sensible starting values. Before the first step they would be zero, and blending towards zero would yank every output on the first call. The constructor therefore sets `LastPositionX/Y` to the vertex position alongside `PositionX/Y`.

Inputs raise a related question. When one call runs three steps, feeding all three the same current translation and angle makes the root jump at the first substep and stay put. Instead I keep each rig's summed `x`, `y` and `angle` as of its last step in three arrays, `_lastInputX`, `_lastInputY` and `_lastInputAngle`, sized to the rig count. Substep `s` of `steps` uses the value blended by `s / steps` from the last to the current input, so the final substep lands exactly on the current input. After the first call, the arrays are only updated when `steps > 0`. If a call runs no step, the next step still interpolates from the input at the last step actually taken. On the very first call there is no history, so a `_hasLastInputs` flag makes that call take the current inputs as the last ones; it is set at the end of `Evaluate`. Angle stays in degrees until the final `CubismMath.DegreesToRadian` call, as it does now.

Indexing those arrays needs the rig's index, so the `foreach (var rig in _rigs)` becomes an indexed `for` with `var rig = _rigs[r]`. The input summing and the output loop otherwise read exactly as before.

Two concrete cases at Fps 30. With dt = 0.1, the current code simulates `frames = 1` per call. In the new code `_remainingTime` becomes 0.1, the floor of 3.0 gives 3 steps, the remainder is about 0 and alpha is about 0. Three full frames are simulated, and the outputs show the state after the second of them, blended fully towards the third as the next call's time arrives. With dt = 1/60, the current code steps with `t = 0.5 * Delay` every call. In the new code the first call accumulates 0.0167, runs no step and shows alpha 0.5. The second call reaches one frame, runs one step and returns alpha to about 0. So two calls now produce one full step instead of two half steps.

A zero or negative delta adds no time and runs no step. `_remainingTime` is untouched, so alpha and the blended outputs are the same as on the previous call, which matches the old "a zero step moves nothing". The clamp into the parameter's range and the weight blend over `values[p]` are unchanged. An output whose parameter is missing is still skipped through `p < 0`.

Callers notice one thing: the outputs lag. After a single call with dt = 1/30, one step runs but alpha is about 0, so the outputs still show the pre-step geometry; the motion appears on the following call. The node that owns the physics calls `Evaluate` every frame, so in practice this is a one-frame delay. The physics tests, which probably drive `Evaluate` with chosen deltas, may expect a response after a single call and might need one more call to see it. That has to be checked against their assertions.

The header comment describes the step as "cut to one frame" and says outputs read the current segment. Both statements become false, so I rewrite that part to describe accumulation, the step limit, the input blending and the output lag. The `Evaluate` summary and its `deltaTimeSeconds` description change as well.

Tests should pin down frame-rate independence. Six calls at dt = 1/30 and two calls at dt = 0.1 should leave the hair output equal, within tolerance, after one further zero-time call; both run six steps with the same final inputs. A zero delta must leave every output unchanged. A one-second delta must run only five steps and stay finite. Three calls at 1/60 should produce a smooth midpoint value between no step and one step.

@@ -3,12 +3,17 @@
  * one, the root, follows the rig's translation, while gravity plus wind, turned by the rig's angle,
  * pull the others. Particles live in a y-down space, so the format's gravity (0, -1) hangs a chain
  * toward +Y. Inputs map their parameter from its own range into the rig's normalization range
- * (degrees for Angle), weighted in percent, and sum into the translation and angle. A step lasts
- * dt·Fps frames, cut to one frame so a long step cannot blow up, times each particle's Delay: the
- * particle moves by its velocity and by the force times its Acceleration, is put back at its Radius
- * from the particle before it, and keeps Mobility^frames of the velocity that results. A zero step
- * moves nothing. Outputs read the segment ending at VertexIndex against its rest shape (the
- * initial positions): Angle its turn in radians, X / Y its offset; times the scale, Reflect
+ * (degrees for Angle), weighted in percent, and sum into the translation and angle. Time adds up
+ * over calls and the chains advance in fixed steps of one frame (1 / Fps), at most
+ * MaxStepsPerEvaluation per call so a long stall cannot pile up work; whole steps beyond that are
+ * dropped. Across the steps of one call the inputs are blended from their values at the rig's last
+ * step to the current ones. A step lasts one frame times each particle's Delay: the particle moves
+ * by its velocity and by the force times its Acceleration, is put back at its Radius from the
+ * particle before it, and keeps Mobility^frames of the velocity that results. A zero time step adds
+ * no time and moves nothing. Outputs read the segment ending at VertexIndex, blended between its
+ * last two steps by the time left over (so they trail the simulation by up to one step), against
+ * its rest shape (the initial positions): Angle its turn in radians, X / Y its offset; times the
+ * scale, Reflect
  * negates, Weight in percent blends it over the parameter's value, clamped to the parameter's
  * range. Parameter ids the model lacks are skipped.
  */
@@ -31,6 +36,16 @@
     private readonly float _forceX;
     private readonly float _forceY;
     private readonly float _fps;
+    /// <summary>The most fixed steps one evaluation runs; whole steps beyond them are dropped.</summary>
+    private const int MaxStepsPerEvaluation = 5;
+    /// <summary>Time accumulated towards the next fixed step, in seconds.</summary>
+    private float _remainingTime;
+    /// <summary>Each rig's input translation and angle (degrees) as of its last step.</summary>
+    private readonly float[] _lastInputX;
+    private readonly float[] _lastInputY;
+    private readonly float[] _lastInputAngle;
+    /// <summary>Whether the last inputs hold values; the first evaluation takes the current ones.</summary>
+    private bool _hasLastInputs;
     /// <summary>The model the parameter indices were resolved against.</summary>
     private CubismNativeModel _model;
 
@@ -99,6 +114,8 @@
                     InitialY = Y(position),
                     PositionX = X(position),
                     PositionY = Y(position),
+                    LastPositionX = X(position),
+                    LastPositionY = Y(position),
                     Mobility = vertex.GetProperty("Mobility").GetSingle(),
                     Delay = vertex.GetProperty("Delay").GetSingle(),
                     Acceleration = vertex.GetProperty("Acceleration").GetSingle(),
@@ -119,13 +136,17 @@
         _inputs = inputs.ToArray();
         _outputs = outputs.ToArray();
         _particles = particles.ToArray();
-    }
-
-    /// <summary>
-    /// Moves every chain by its inputs over the time step and writes the outputs to the model.
+        _lastInputX = new float[_rigs.Length];
+        _lastInputY = new float[_rigs.Length];
+        _lastInputAngle = new float[_rigs.Length];
+    }
+
+    /// <summary>
+    /// Advances every chain by its inputs in the fixed steps the accumulated time allows and writes
+    /// the outputs, blended between the last two steps, to the model.
     /// </summary>
     /// <param name="model">The model whose parameters are read and written.</param>
-    /// <param name="deltaTimeSeconds">Delta time in seconds.</param>
+    /// <param name="deltaTimeSeconds">Delta time in seconds; it adds to the time left over from earlier calls.</param>
     public unsafe void Evaluate(CubismNativeModel model, float deltaTimeSeconds)
     {
         if (model != _model) ResolveIndices(model);
@@ -133,10 +154,22 @@
         var minimums = model.GetParameterMinimumValues();
         var maximums = model.GetParameterMaximumValues();
         var defaults = model.GetParameterDefaultValues();
-        var frames = deltaTimeSeconds > 0f ? MathF.Min(deltaTimeSeconds * _fps, 1f) : 0f;
-
-        foreach (var rig in _rigs)
-        {
+
+        var steps = 0;
+        if (deltaTimeSeconds > 0f)
+        {
+            _remainingTime += deltaTimeSeconds;
+            var due = MathF.Floor(_remainingTime * _fps);
+            _remainingTime = MathF.Max(_remainingTime - (due / _fps), 0f);
+            steps = (int)MathF.Min(due, MaxStepsPerEvaluation);
+        }
+
+        // How far the time left over reaches into the next step; the outputs trail one step to blend.
+        var alpha = MathF.Min(_remainingTime * _fps, 1f);
+
+        for (var r = 0; r < _rigs.Length; r++)
+        {
+            var rig = _rigs[r];
             float x = 0f, y = 0f, angle = 0f;
             for (var i = rig.BaseInputIndex; i < rig.BaseInputIndex + rig.InputCount; i++)
             {
@@ -152,7 +185,30 @@
                 else angle += value;
             }
 
-            if (frames > 0f) Step(rig, x, y, CubismMath.DegreesToRadian(angle), frames);
+            if (!_hasLastInputs)
+            {
+                _lastInputX[r] = x;
+                _lastInputY[r] = y;
+                _lastInputAngle[r] = angle;
+            }
+
+            for (var s = 1; s <= steps; s++)
+            {
+                var blend = (float)s / steps;
+                Step(
+                    rig,
+                    Interpolate(_lastInputX[r], x, blend),
+                    Interpolate(_lastInputY[r], y, blend),
+                    CubismMath.DegreesToRadian(Interpolate(_lastInputAngle[r], angle, blend)),
+                    1f);
+            }
+
+            if (steps > 0)
+            {
+                _lastInputX[r] = x;
+                _lastInputY[r] = y;
+                _lastInputAngle[r] = angle;
+            }
 
             for (var i = rig.BaseOutputIndex; i < rig.BaseOutputIndex + rig.OutputCount; i++)
             {
@@ -164,8 +220,10 @@
                 var parent = _particles[rig.BaseParticleIndex + output.VertexIndex - 1];
                 var restX = particle.InitialX - parent.InitialX;
                 var restY = particle.InitialY - parent.InitialY;
-                var dx = particle.PositionX - parent.PositionX;
-                var dy = particle.PositionY - parent.PositionY;
+                var dx = Interpolate(particle.LastPositionX, particle.PositionX, alpha)
+                    - Interpolate(parent.LastPositionX, parent.PositionX, alpha);
+                var dy = Interpolate(particle.LastPositionY, particle.PositionY, alpha)
+                    - Interpolate(parent.LastPositionY, parent.PositionY, alpha);
                 var value = output.Type switch
                 {
                     CubismPhysicsSource.X => (dx - restX) * output.TranslationScaleX,
@@ -177,6 +235,8 @@
                 values[p] = Math.Clamp((values[p] * (1f - weight)) + (value * weight), minimums[p], maximums[p]);
             }
         }
+
+        _hasLastInputs = true;
     }
 
     /// <summary>
@@ -190,6 +250,8 @@
         var forceY = (_forceY * cos) - (_forceX * sin);
 
         ref var root = ref _particles[rig.BaseParticleIndex];
+        root.LastPositionX = root.PositionX;
+        root.LastPositionY = root.PositionY;
         root.PositionX = root.InitialX + x;
         root.PositionY = root.InitialY + y;
 
@@ -258,6 +320,11 @@
             : range.Default;
     }
 
+    /// <summary>
+    /// Blends from one value to another: an amount of 0 gives the first, 1 the second.
+    /// </summary>
+    private static float Interpolate(float from, float to, float amount) => from + ((to - from) * amount);
+
     private static CubismPhysicsNormalization Normalization(JsonElement element) => new()
     {
         Minimum = element.GetProperty("Minimum").GetSingle(),
